Scenes 4 and 5 rub obj1 over their cracks in two near-identical hand-written loops, and the two copies have drifted. Scene 4 checks that each rubbed crack fades, loses its collider and has its arrow parked, while Scene 5 only checks Flare. The rubbing phase should be tested one way, in one place, so both scenes get the full checks and stay in step.

Both crack tests start from the same set-up: obj1 on a trigger collider, the cracks it rubs, Flare and the hammer obj2. After that, each writes its own rubbing loop. Scene 4 drags obj1 onto crack1 to crack4, runs 2.1 s, and checks four things for each crack: alpha below zero, no BoxCollider, its arrow near (100, 100), and Flare still playing unless this is the last crack. It then checks that obj1 has lost its Draggable, runs 1.1 s, and checks that obj2 rests at (-0.1201744, -3.01391) as a trigger. Scene 5 repeats the drag, the run and the Flare check for three cracks, then repeats the 1.1 s run, the obj2 position and the trigger check, but skips the per-crack fade, collider and arrow checks and the obj1 check. The duplication is why the two tests differ. Nothing in Scene 5 says those checks should not hold there.

I want one static helper, taking the crack count, that does the whole rubbing phase with Scene 4's checks. Its last Flare assertion compares i against that count, so with 4 it expects Flare playing after crack1 to crack3 and stopped after crack4. With 3 it expects the stop after crack3, exactly as Scene 5 expects today. The helper finds obj1 by name instead of taking the returned GameObject. Scene 4 then has no other use for the value CrackScene returns, so it can drop the local. Scene 5 already ignores that return.

I considered folding this into CrackScene itself, but that is set-up. Scene 4 still has to add crack5, crack6 and jhola before Engine.Step, and Scene 5 adds its own objects, so the rubbing has to stay a separate step. I also considered a helper that only drags and checks Flare, with Scene 4 passing its extra checks in. That would keep Scene 5 as weak as it is now, which is the problem I am fixing.

The shared end of the phase includes the obj1 check, the 1.1 s run, the obj2 resting point and the trigger flag. Only what is Scene 4's own stays in that test: obj1's final spot at (-7.01, 0.9980326) and obj2 becoming draggable. Those are not checked in Scene 5 today, and I do not add them there. Scene 4 keeps every assertion it has, in the same time windows. The obj1 Draggable check still runs right after the last rub and before the 1.1 s wait. The obj1 and obj2 positions are still checked after that wait.

The real behaviour change is in Scene 5. Its three cracks must now fade below zero alpha, lose their colliders and park their arrows. obj1 must also stop being draggable. This is probably the same CollisionScript path as in Scene 4, since obj1, the cracks and their arrows come from the same Host calls. That still has to be confirmed by the Scene 5 run passing. The comment in Scene 4 about crack positions at x = -6 + 2i stays true, and the Scene 5 comment about Flare stopping after the third crack still describes what the helper checks.

@@ -116,31 +116,39 @@
 		AssertEnded ();
 	}
 
-	[Fact]
-	public void Scene4_FourCracksRubbedThenTheHammerOnCrack5AndCrack6 () {
-		GameObject obj1 = CrackScene ("Scene4", typeof (Scene4Controller), 4);
-		Host.Target ("crack5", "dant", -2f, 1f);
-		Host.Target ("crack6", "dant", 1f, -1f);
-		Sprite (Host.Make ("jhola", null, 4f, 1f, null), 1f, "jhola", "jhoola");
-		Engine.Step ();
-
-		// Cracks sit at x = -6 + 2i (-4, -2, 0, 2). Each rub fades its crack below zero alpha,
-		// removes its collider and parks its arrow at (100, 100). Flare keeps playing until the
-		// fourth crack is done.
-		for (int i = 1; i <= 4; i++) {
+	/// <summary>
+	/// What Scenes 4 and 5 check while obj1 rubs crack1 to the last crack in turn. Each rub fades
+	/// its crack below zero alpha, removes its collider and parks its arrow at (100, 100); Flare
+	/// keeps playing until the last crack is done. Then obj1 is no longer draggable and, 1.1 s
+	/// later, obj2 rests at its starting point as a trigger.
+	/// </summary>
+	static void RubCracks (int cracks) {
+		for (int i = 1; i <= cracks; i++) {
 			Host.Drag ("obj1", "crack" + i);
 			Engine.Run (2.1f);
 			Assert.True (Alpha ("crack" + i) < 0f);
 			Assert.Null (Find ("crack" + i).GetComponent<BoxCollider> ());
 			Near ("crack" + i + "arrow", 100f, 100f);
-			Assert.Equal (i < 4, Playing ("Flare"));
+			Assert.Equal (i < cracks, Playing ("Flare"));
 		}
-		Assert.Null (obj1.GetComponent<Draggable> ());
-		Engine.Run (1.1f);
+		Assert.Null (Find ("obj1").GetComponent<Draggable> ());
+		Engine.Run (1.1f);
+		Near ("obj2", -0.1201744f, -3.01391f);
+		Assert.True (Find ("obj2").GetComponent<BoxCollider> ().isTrigger);
+	}
+
+	[Fact]
+	public void Scene4_FourCracksRubbedThenTheHammerOnCrack5AndCrack6 () {
+		CrackScene ("Scene4", typeof (Scene4Controller), 4);
+		Host.Target ("crack5", "dant", -2f, 1f);
+		Host.Target ("crack6", "dant", 1f, -1f);
+		Sprite (Host.Make ("jhola", null, 4f, 1f, null), 1f, "jhola", "jhoola");
+		Engine.Step ();
+
+		// Cracks sit at x = -6 + 2i (-4, -2, 0, 2); Flare keeps playing until the fourth is done.
+		RubCracks (4);
 		Near ("obj1", -7.01f, 0.9980326f);
-		Near ("obj2", -0.1201744f, -3.01391f);
 		Assert.NotNull (Find ("obj2").GetComponent<Draggable> ());
-		Assert.True (Find ("obj2").GetComponent<BoxCollider> ().isTrigger);
 
 		// A drop on empty space leaves obj2 where it was dropped and still draggable.
 		Host.Drag ("obj2", new Vector3 (4f, -2f, 0f));
@@ -186,15 +194,9 @@
 		Host.Make ("Arrow7", null, 1.4f, 2.4f, null, typeof (tk2dSprite));
 		Engine.Step ();
 
-		// With three cracks, Flare stops after the third instead of the fourth.
-		for (int i = 1; i <= 3; i++) {
-			Host.Drag ("obj1", "crack" + i);
-			Engine.Run (2.1f);
-			Assert.Equal (i < 3, Playing ("Flare"));
-		}
-		Engine.Run (1.1f);
-		Near ("obj2", -0.1201744f, -3.01391f);
-		Assert.True (Find ("obj2").GetComponent<BoxCollider> ().isTrigger);
+		// With three cracks, Flare stops after the third instead of the fourth; each crack gets
+		// the same fade, collider and arrow checks as in Scene 4.
+		RubCracks (3);
 
 		// Each strike on crack4 to crack6 raises clear1 to clear3 above full alpha. obj2 stays
 		// draggable after the first two strikes but not after the third.
